When the program is already running with its window minimized, starting it again does not bring the window back. It stays in the taskbar, so the second launch looks as if nothing happened. A repeated launch should reopen a minimized window in the state it had before, so a maximized window comes back maximized. A window that is not minimized should keep its state.

A later launch reaches OnStartupNextInstance in the running process, and all it does for the window is call main.Activate() and main.Focus(). In WPF, Activate asks for the foreground but does not alter WindowState, and Focus only concerns input focus. With a minimized window, neither call makes it visible again. The base call that follows works with the Windows Forms main form. This window is passed to app.Run as a WPF window, so the base class is unlikely to restore it for us.

The simplest remedy is to set WindowState to Normal whenever it is Minimized. That shows the window, but it shrinks one that the user had maximized, which is a small annoyance on every relaunch. WPF's WindowState holds only the current value, so once the window is minimized the earlier state can no longer be read from it. I therefore keep the last state that was not Minimized in a field and update it from the window's StateChanged event. SystemCommands.RestoreWindow might do the same job natively, but it depends on the targeted framework version, which would have to be checked. The event and the property have been in WPF far longer.

The natural place to subscribe is right after main is assigned and before app.Run(main) blocks. I also call the handler once at that point, so a state already set on the window is recorded without waiting for a first change. If the window is already Minimized at that moment, the handler ignores it and the field keeps its default of Normal, which is a sensible state to reopen in. Restoring has to come before Activate, so that the window being activated is already visible. The existing comment about a launch that arrives before main is assigned stays true: reading main.WindowState then throws inside the same try, just as main.Activate() does today. The summary at the top of the file says later launches only bring the window forward, so it needs to mention restoring too.

Take a window that goes from Maximized to Minimized. Today a second launch leaves WindowState at Minimized and the user sees nothing open. With the new lines the field holds Maximized, because the change to Minimized is skipped, and the second launch sets WindowState to Maximized before activating. For a window that is Normal and merely behind others, the check for Minimized is false, so its state is untouched and it receives the same Activate and Focus calls as before.

A test should pin down three cases: minimized from Normal returns to Normal, minimized from Maximized returns to Maximized, and a visible maximized window stays Maximized after a second launch. It is also worth minimizing and relaunching twice in a row, since restoring raises StateChanged again and must leave the remembered value correct. This needs a real window, so it is probably a manual check. Windows may still refuse to hand over the foreground, but the window will at least be open on the desktop.

@@ -4,7 +4,7 @@
  * to build a License. If that constructor throws, it runs the protection work on its own thread,
  * waits for its signal and quits. Otherwise it creates the shared local controller and the WPF
  * application, loads resources, builds the main window with the splash and runs it. Later launches
- * only bring that stored window forward.
+ * restore that stored window if it is minimized and bring it forward.
  */
 using System;
 using System.Windows;
@@ -77,10 +77,33 @@
 
             MainWindowBehavior windowBehavior = new MainWindowBehavior(new MainWindow(), splash);
             main = windowBehavior.MainWnd;
+            // The direct call records the state the window starts with; the event covers every
+            // later change.
+            RememberWindowState(main, EventArgs.Empty);
+            main.StateChanged += RememberWindowState;
             // Blocks until the WPF application exits, so the false returned afterwards only ends
             // the VB startup without a second message loop.
             app.Run(main);
             return false;
+        }
+
+
+
+        /// <summary>
+        /// Last state of the main window other than Minimized; a later launch puts a minimized
+        /// window back into it.
+        /// </summary>
+        WindowState lastOpenState = WindowState.Normal;
+
+
+        private void RememberWindowState(object sender, EventArgs e)
+        {
+            // Minimized is skipped, so the state from before minimizing is still known when the
+            // window has to be restored.
+            if (main.WindowState != WindowState.Minimized)
+            {
+                lastOpenState = main.WindowState;
+            }
         }
 
 
@@ -91,6 +114,11 @@
             {
                 // If a second launch arrives before main is assigned, the resulting exception is
                 // caught and written to the application log below.
+                if (main.WindowState == WindowState.Minimized)
+                {
+                    // Activate alone would leave the window in the taskbar.
+                    main.WindowState = lastOpenState;
+                }
                 main.Activate();
                 main.Focus();
                 base.OnStartupNextInstance(e);
